Tidy how HttpResponse decodes replies. The generic Parse mixes picking an error type with building a successful T. It looks up "code" several times and nests everything in an if/else. The dictionary constructor tests each optional key by hand, compares against a local called YES and assigns flags inside conditions. ErrorResponse sets up its failure fields separately in two constructors.

We want each of these decisions stated once and easy to read, so the next envelope field or error code is a safe addition. Every reply must still give the same type, field values and exceptions as now.

Parse<T> over an IDictionary does two jobs at once. It decides whether the reply is a failure, and if so which failure class fits, and it also builds either an EmptyResponse or a T. Only the last step depends on T. The choice between Maintenance, AppUpdate and ErrorResponse is the same for every T, yet it sits inside the generic method, in the first half of an if/else whose second half holds another error case.

That layout hides a simple rule. There are two ways to fail, a string code or a numeric -1, and they live in opposite branches. A reader has to get through both to learn that everything left over is a success. The string branch also declares a response variable, fills it in three cases with a break each, and returns it after the switch, which is more movement than three returns need.

The dictionary constructor has a different kind of noise. The keys "message", "last_master_update" and "current_time" each appear twice on a line, once in Contains and once in the Helper call, so a typo in either copy silently leaves a field unread. The friends and winners lines compare a bool with a local named YES and assign the flag inside the if condition, which needs a three-line comment to assure the reader that the single equals sign is intended.

ErrorResponse repeats itself on a smaller scale. Both constructors set code to ApiCode.ERROR, then error_code, then message. They differ only in where the values come from and in whether current_time is read from the dictionary. If a further failure field were added, it would have to be remembered in both.

For Parse I move the whole failure decision into a private, non-generic ParseError that returns an ErrorResponse, or null when the reply is not an error. Parse<T> then reads from top to bottom: return the error if there is one, return EmptyResponse if there is no "data", otherwise construct T. Returning null is acceptable here because the method is private and its only caller tests for it immediately. An out parameter with a bool result would work as well, but would say the same thing in more words.

The message needs some care. Today it is read before the code is examined, with a direct cast to string, so a "message" that is neither a string nor null throws even on a successful reply. It is tempting to read it only once an error is certain, but that would change which replies throw. I keep the read as the first statement of ParseError, which runs for every reply, so that behaviour stays. A missing key still gives string.Empty, and a key present with null still gives null.

The code is fetched once into an object and then tried as a string with the as operator. That matches the existing is string test: a null or a number fails both. When it is not a string, the same Convert.ChangeType call to int follows, with the same cast to ApiCode. A reply with no "code" probably yields null from the dictionary, and converting null to int throws InvalidCastException both before and after. An unknown string still makes Enum.Parse throw ArgumentException.

Take a reply with code "CAE_SM", message "closed" and a "data" object. At present json["code"] is a string, Enum.Parse gives ErrorCode.CAE_SM, response becomes a Maintenance built from "closed" and the dictionary, and that is returned after the switch. With the new shape ParseError gets the name "CAE_SM", reaches the same case and returns the same Maintenance, and Parse<T> hands it back because it is not null. T's constructor does not run either way.

Now take code 1 with message "ok" and no "data". At present the else branch converts 1, finds it is not ApiCode.ERROR, sees no "data" and returns an EmptyResponse. In the new form ParseError converts 1 and returns null, and Parse<T> makes the same "data" check and returns the same EmptyResponse. With -1 in place of 1, both forms return an ErrorResponse carrying ErrorCode.UNTRAPPED and "ok", whether or not "data" is there, since the error test still comes before the data test. A code of 0 or 2 is still not a failure.

In the constructor I add two small private overloads of ParseIfPresent, one for string and one for DateTime?. They take the field by ref rather than out, because an absent key has to leave the field exactly as it was, and an out parameter would force an assignment. I considered one generic method, but the string goes through Helper.Parse and the dates through Helper.ParseNullable, so a generic version would have to choose between them by type, which is worse than two four-line bodies.

The friends, winners and mission lines do not go through that helper. Each of them calls something different, and the first two also record a flag that other code depends on: the network layer checks hasFriend and hasWinner before it touches friends or gacha_winners. So I only pull the flag assignment out of the condition and drop YES. For a reply without "friends", hasFriend is false and friends stays unset, as now. The order in which keys are read does not change either, so a reply with two bad values still fails on the same one first.

For ErrorResponse, a private two-argument constructor now sets the three shared fields, and both public constructors chain to it. The parameterless one passes ErrorCode.UNTRAPPED and "Untrapped Error.", the values it sets today. I drop its explicit current_time = null, because the field is nullable and null is what it starts with. The three-argument one still reads current_time from the dictionary afterwards without checking for the key. I leave that alone, since what Helper.ParseNullable does with a missing key would have to be checked first, and making it conditional could alter the outcome.

The public surface keeps its shape: Parse<T> has the same signature and return type, and both public ErrorResponse constructors remain. Casts to ErrorResponse, Maintenance and AppUpdate in the network code, and the isOk test for EmptyResponse after a migration request, therefore see the same runtime types. The new members are private, so subclasses in other files cannot collide with them. The header comment gets one sentence pointing to where error types are chosen.

Tests should pin the dispatch: one reply each for "CAE_SM", "CAE_IAV", another valid ErrorCode name, numeric -1 with "data", a positive code without "data" and a positive code with it, checking the exact runtime type each time. A second group should cover the envelope, with each optional key present and absent, including both flags. Two negative cases are worth having as well: an unknown string code throwing ArgumentException, and a numeric "message" on a successful reply still throwing on the string cast. A check that new ErrorResponse() has code ERROR, UNTRAPPED, its default text and a null current_time completes it.

@@ -5,6 +5,7 @@
  * anything else goes to T's IDictionary constructor, which chains to HttpResponse(IDictionary) for
  * the envelope fields shared by successful replies. Parse<T> returns the base type, so the result
  * must be type-tested, for example with isError or isEmpty, before it is cast to T.
+ * The error types are chosen in ParseError, which does not depend on T.
  */
 using UnityEngine;
 using System;
@@ -46,19 +47,19 @@
 		/// </summary>
 		public HttpResponse(IDictionary dic)
 		{
-			bool YES = true;
-			int  code;
+			int code;
 
 			Helper.Parse(dic, "code", out code);
 			this.code = (ApiCode)code;
-			if (dic.Contains("message")) { Helper.Parse		(dic, "message", out this.message); }
-			if (dic.Contains("last_master_update")) { Helper.ParseNullable(dic, "last_master_update", out this.last_master_update); }
-			if (dic.Contains("current_time")) { Helper.ParseNullable(dic, "current_time", out this.current_time);  }
-			// The assignment inside the condition records whether "friends" was present, so
-			// hasFriend is false and friends stays null when it is absent; hasWinner below works
-			// the same way.
-			if (this.hasFriend = (dic.Contains("friends") == YES)) { this.friends = new Common.Friend(Helper.Cast<IDictionary>(dic, "friends")); }
-			if (this.hasWinner = (dic.Contains("winner_users") == YES)) { this.gacha_winners = Helper.ParseArray<Common.GachaWinner>(dic, "winner_users"); }
+			ParseIfPresent(dic, "message", ref this.message);
+			ParseIfPresent(dic, "last_master_update", ref this.last_master_update);
+			ParseIfPresent(dic, "current_time", ref this.current_time);
+			// hasFriend and hasWinner record whether their key was present; when it is absent,
+			// friends or gacha_winners stays null.
+			this.hasFriend = dic.Contains("friends");
+			if (this.hasFriend) { this.friends = new Common.Friend(Helper.Cast<IDictionary>(dic, "friends")); }
+			this.hasWinner = dic.Contains("winner_users");
+			if (this.hasWinner) { this.gacha_winners = Helper.ParseArray<Common.GachaWinner>(dic, "winner_users"); }
 			if (dic.Contains("achieve_mission_ids")) { this.achieve_mission_ids = Helper.ParseArrayStruct<long>(dic, "achieve_mission_ids"); }
 			// Both stone counts are read together from "dpoint"; without it they stay 0.
 			if (dic.Contains("dpoint")){
@@ -70,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Reads an optional envelope key; value is left as it was when the key is absent.
+		/// </summary>
+		private static void ParseIfPresent(IDictionary dic, string key, ref string value)
+		{
+			if (dic.Contains(key))
+			{
+				Helper.Parse(dic, key, out value);
+			}
+		}
+
+		private static void ParseIfPresent(IDictionary dic, string key, ref DateTime? value)
+		{
+			if (dic.Contains(key))
+			{
+				Helper.ParseNullable(dic, key, out value);
+			}
+		}
+
+		/// <summary>
 		/// A runtime type test on this object, so for a Maintenance reply
 		/// isOk&lt;ErrorResponse&gt;() is also true.
 		/// </summary>
@@ -110,52 +130,51 @@
 
 		public static HttpResponse Parse<T>(IDictionary json) where T : HttpResponse
 		{
-			string message = string.Empty;
-			if (json.Contains("message"))
-			{
-				message = (string)json["message"];
+			ErrorResponse error = ParseError(json);
+			if (error != null)
+			{
+				return error;
+			}
+
+			// A non-error reply with no "data" becomes an EmptyResponse, so T's constructor
+			// runs only when there is data to read.
+			if (!json.Contains("data"))
+			{
+				return new EmptyResponse(json);
+			}
+			// T must have a public constructor taking the IDictionary; the new object is
+			// returned as the base type.
+			return (T)Activator.CreateInstance(typeof(T), json);
+		}
+
+		/// <summary>
+		/// Picks the error type for a failed reply, or returns null when the reply is not an error.
+		/// </summary>
+		private static ErrorResponse ParseError(IDictionary json)
+		{
+			// Read for every reply, so a "message" that is not a string throws on success too.
+			string message = json.Contains("message") ? (string)json["message"] : string.Empty;
+			object code = json["code"];
+			string code_name = code as string;
+
+			if (code_name == null)
+			{
+				// Only -1 is treated as failure; any other number, not just 1, is a success.
+				ApiCode api_code = (ApiCode)Convert.ChangeType(code, typeof(int));
+				return api_code == ApiCode.ERROR ? new ErrorResponse(ErrorCode.UNTRAPPED, message, json) : null;
 			}
 
 			// A string code marks an error reply; its text must be an ErrorCode member name, or
 			// Enum.Parse throws ArgumentException.
-			if (json["code"] is string) // single error case
-			{
-				ErrorCode	code = (ErrorCode)Enum.Parse(typeof(ErrorCode), (string)json["code"]);
-				HttpResponse response;
-
-				switch (code)
-				{
-				case ErrorCode.CAE_SM:
-					response = new Maintenance(message, json);
-					break;
-				case ErrorCode.CAE_IAV:
-					response = new AppUpdate(message, json);
-					break;
-				default:
-					response = new ErrorResponse(code, message, json);
-					break;
-				}
-				return response;
-			}
-			else
-			{
-				// Only -1 is treated as failure; any other number, not just 1, falls through to
-				// the data check.
-				ApiCode code = (ApiCode)Convert.ChangeType(json["code"], typeof(int));
-				if (code == ApiCode.ERROR)
-				{
-					return new ErrorResponse(ErrorCode.UNTRAPPED, message, json);
-				}
-
-				// A non-error reply with no "data" becomes an EmptyResponse, so T's constructor
-				// runs only when there is data to read.
-				if (!json.Contains("data"))
-				{
-					return new EmptyResponse(json);
-				}
-				// T must have a public constructor taking the IDictionary; the new object is
-				// returned as the base type.
-				return (T)Activator.CreateInstance(typeof(T), json);
+			ErrorCode error_code = (ErrorCode)Enum.Parse(typeof(ErrorCode), code_name);
+			switch (error_code)
+			{
+			case ErrorCode.CAE_SM:
+				return new Maintenance(message, json);
+			case ErrorCode.CAE_IAV:
+				return new AppUpdate(message, json);
+			default:
+				return new ErrorResponse(error_code, message, json);
 			}
 		}
 
@@ -185,23 +204,26 @@
 			/// <summary>
 			/// Error with fixed defaults for cases where no reply dictionary is available.
 			/// </summary>
-			public ErrorResponse()
-			{
-				code = ApiCode.ERROR;
-				error_code = ErrorCode.UNTRAPPED;
-				message = "Untrapped Error.";
-				current_time = null;
-			}
-
-			/// <summary>
-			/// Does not chain to HttpResponse(IDictionary), so friends, winners, missions and
-			/// dpoint are never read for error replies; only current_time is taken from dic.
-			/// </summary>
-			public ErrorResponse(ErrorCode code, string message, IDictionary dic)
+			public ErrorResponse() : this(ErrorCode.UNTRAPPED, "Untrapped Error.")
+			{
+			}
+
+			/// <summary>
+			/// Sets the fields common to every error; current_time stays null.
+			/// </summary>
+			private ErrorResponse(ErrorCode code, string message)
 			{
 				this.code = ApiCode.ERROR;
 				error_code = code;
 				this.message = message;
+			}
+
+			/// <summary>
+			/// Does not chain to HttpResponse(IDictionary), so friends, winners, missions and
+			/// dpoint are never read for error replies; only current_time is taken from dic.
+			/// </summary>
+			public ErrorResponse(ErrorCode code, string message, IDictionary dic) : this(code, message)
+			{
 				Helper.ParseNullable(dic, "current_time", out this.current_time);
 			}
 		}
